The unranked race panel spells out how it registers and drops its Soaring delegate separately at every point that needs it, and the copies have drifted. Showing or hiding the panel checks whether a delegate is held; initialization and the back button do not. Initialization can therefore add a second delegate over one still held, and the back button can ask for the removal of nothing.

Give registration and removal one rule each, used everywhere: at most one delegate held, and removal only of one that exists. The back button should then write the same debug line as hiding the panel. Leave everything else alone.

The panel receives race replies through an UnrankedSoaringDelegate kept in m_dUnrankedSoaringDelegate. Five places manage that field by hand. TurnOn and Initialize each construct the delegate, point m_Callback at OnRetrieveCustomRaceComplete and pass it to FuriousSoaring.Instance.AddDelegate. Both TurnOff overloads and the back button branch pass it to RemoveDelegate and set the field to null. The field is only useful if it always agrees with what is registered, and right now that agreement depends on five pieces of code staying in step.

They are already out of step. TurnOn registers only when the field is null, while Initialize runs the same three statements with no check. Both TurnOff overloads test for null, log "Destroying delegate" and then remove, while the back button calls RemoveDelegate with whatever the field holds and logs nothing. None of these differences looks deliberate. The comments describe a single intention, which is one delegate at a time, dropped when the panel goes away.

Take Initialize running while the field already holds a delegate, call it A. The present lines build a second one, B, add it and overwrite the field. A has been added and never removed, and the panel no longer has a reference with which to remove it. If the service calls every delegate it was given, which is probably how it works, one reply reaches OnRetrieveCustomRaceComplete twice, and a later TurnOff removes only B. Under the new lines the field is not null, so registration returns at once, A stays the only delegate, and the next TurnOff removes it.

The second example is the back button with the field at null. The present branch calls GoBack and then RemoveDelegate(null). That is quite reachable if GoBack hides the panel synchronously through TurnOff, because TurnOff has cleared the field by then; whether it does so still has to be checked. Under the new lines the guard sees null and returns, so no removal is requested. If the field still holds A after GoBack, A is removed and the field cleared as today, with the debug line now written as well.

I put the two operations into two private methods, RegisterUnrankedSoaringDelegate and UnregisterUnrankedSoaringDelegate, placed straight after the nested delegate class they deal with. Each begins with the null test and returns early, then does its work in the order the guarded copies use now: construct, assign the callback, add; or log, remove, clear. Assigning m_Callback before AddDelegate matters, because the override invokes it without a check and a delegate that was reachable before the assignment could throw.

A smaller step would be to have TurnOff() call the other overload, or the reverse, and leave the rest alone. I don't want that. The two overloads call different base methods, base.TurnOff() and base.TurnOff(callback), and routing one through the other would change which base method runs. It would also leave the back button and both registering places with their own copies. Sharing only the cleanup keeps each base call exactly where it is.

I also considered dropping the registration in Initialize and relying on TurnOn, since TurnOn registers whenever the field is null. That would shorten the code further, but it assumes TurnOn always follows Initialize before any reply matters, and I would have to prove that from the panel manager's behaviour. Keeping the call in Initialize costs one line and preserves the moment of first registration. With the guard inside the shared method, the order in which the two run no longer matters.

Order around the calls deserves care. In both TurnOff overloads the base call comes first and the removal second, and in the back branch GoBack comes before the removal. I keep all of that. Moving the removal ahead of GoBack might look tidier, but it would change what the panel holds while the transition starts, and nothing here calls for it.

The one visible difference on an ordinary path is the log. Today the back button removes its delegate silently, and afterwards it writes "Destroying delegate" when there is one to remove. I could keep the message out of the shared method and leave it in the two TurnOff overloads, but then they would need their own null test again to avoid logging when nothing is held, which brings back the duplication. A debug line that appears for every real removal is also the more useful behaviour, so the task asks for it openly.

Some comments have to move with the code. The summary above Furious_OnRetrieveRaceComplete says that TurnOn and Initialize assign m_Callback, which stops being true once the shared method does it. The comments in TurnOn and Initialize explain the null check and which of the two registers first; the check now lives in one method, so its explanation belongs there, and the call sites only need to say why they call. The remark in TurnOff(callback) that it does the same cleanup as the parameterless version stays correct, and becomes literally so.

Nothing changes for other code that compiles against the panel. Elsewhere in the program a switch matches on the UnrankedRacePanel type, and that relies only on the class name, which stays. Both new methods are private, and the signatures of TurnOn, TurnOff, HandleClick and Initialize are untouched.

A test should count the add and remove calls that reach the service. Initialize followed by TurnOn should produce one add. TurnOff and then TurnOn should produce one remove and one further add, with a fresh delegate. A second Initialize while a delegate is held should add nothing. The back button should remove the held delegate exactly once, even when GoBack has already led to TurnOff, and should never pass null. Both TurnOff overloads should be covered, since each keeps its own base call. FuriousSoaring.Instance is reached statically, so such a test probably needs a stand-in behind that property.

@@ -54,13 +54,40 @@
         public OnRetrieveCustomRaceCompleteCallBack m_Callback;
 
         /// <summary>
-        /// Forwards every race-retrieval result to m_Callback, which TurnOn and Initialize assign
-        /// right after construction; invoking it while it is null would throw a
-        /// NullReferenceException.
+        /// Forwards every race-retrieval result to m_Callback, which
+        /// RegisterUnrankedSoaringDelegate assigns right after construction; invoking it while it
+        /// is null would throw a NullReferenceException.
         /// </summary>
         public override void Furious_OnRetrieveRaceComplete(bool success, string error, SoaringArray data) {
             m_Callback(success, error, data);
         }
+    }
+
+    /// <summary>
+    /// Registers a delegate that forwards race replies to OnRetrieveCustomRaceComplete. Does
+    /// nothing while one is already held, so the panel never has more than one registered.
+    /// </summary>
+    private void RegisterUnrankedSoaringDelegate() {
+        if (m_dUnrankedSoaringDelegate != null) {
+            return;
+        }
+        // The callback is assigned before the delegate is added, so no reply can find it null.
+        m_dUnrankedSoaringDelegate = new UnrankedSoaringDelegate();
+        m_dUnrankedSoaringDelegate.m_Callback = OnRetrieveCustomRaceComplete;
+        FuriousSoaring.Instance.AddDelegate(m_dUnrankedSoaringDelegate);
+    }
+
+    /// <summary>
+    /// Removes the held delegate, which stops replies from reaching this panel, and clears the
+    /// field so that a fresh one can be registered. Does nothing when none is held.
+    /// </summary>
+    private void UnregisterUnrankedSoaringDelegate() {
+        if (m_dUnrankedSoaringDelegate == null) {
+            return;
+        }
+        Debug.Log("Destroying delegate");
+        FuriousSoaring.Instance.RemoveDelegate(m_dUnrankedSoaringDelegate);
+        m_dUnrankedSoaringDelegate = null;
     }
 
     /// <summary>
@@ -122,13 +149,8 @@
         NGUITools.SetActive(m_pHardRewardSprite.gameObject, false);
         NGUITools.SetActive(m_pHardRewardTitleLabel.gameObject, false);
 
-        // Initialize has already registered a delegate, so one is added here only after TurnOff or
-        // the back button has removed it; the null check keeps a second one from being registered.
-        if (m_dUnrankedSoaringDelegate == null) {
-            m_dUnrankedSoaringDelegate = new UnrankedSoaringDelegate();
-            m_dUnrankedSoaringDelegate.m_Callback = OnRetrieveCustomRaceComplete;
-            FuriousSoaring.Instance.AddDelegate(m_dUnrankedSoaringDelegate);
-        }
+        // Only has an effect after TurnOff or the back button has removed the delegate.
+        RegisterUnrankedSoaringDelegate();
     }
 
     /****************************************
@@ -137,24 +159,15 @@
     // ----[ t u r n   o f f ]----
     public override void TurnOff() {
         base.TurnOff();
-        // Unregistering stops replies from reaching this panel while it is hidden; clearing the
-        // field lets TurnOn register a fresh delegate.
-        if (m_dUnrankedSoaringDelegate != null) {
-            Debug.Log("Destroying delegate");
-            FuriousSoaring.Instance.RemoveDelegate(m_dUnrankedSoaringDelegate);
-            m_dUnrankedSoaringDelegate = null;
-        }
+        // No replies should reach this panel while it is hidden.
+        UnregisterUnrankedSoaringDelegate();
     }
 
     public override void TurnOff(TransitionOverCallback callback) {
         // Does the same cleanup as the parameterless TurnOff, but passes the transition callback
         // on to the base class.
         base.TurnOff(callback);
-        if (m_dUnrankedSoaringDelegate != null) {
-            Debug.Log("Destroying delegate");
-            FuriousSoaring.Instance.RemoveDelegate(m_dUnrankedSoaringDelegate);
-            m_dUnrankedSoaringDelegate = null;
-        }
+        UnregisterUnrankedSoaringDelegate();
     }
 
     /*-----------------------------------------------|
@@ -359,8 +372,7 @@
             // Removing the delegate here stops replies for this panel; TurnOn registers a new one
             // when the panel returns.
             GoBack();
-            FuriousSoaring.Instance.RemoveDelegate(m_dUnrankedSoaringDelegate);
-            m_dUnrankedSoaringDelegate = null;
+            UnregisterUnrankedSoaringDelegate();
         }
         else if (nClick == (int)Constants.CLICK_TYPE.SIDE_BUTTON)
         {
@@ -442,11 +454,8 @@
             m_pCarModel.text = m_dCar.CarModel + "\nClass " + m_pCar.classLvl;
         }
 
-        // First registration of the server delegate; TurnOn adds one again only after it has been
-        // removed.
-        m_dUnrankedSoaringDelegate = new UnrankedSoaringDelegate();
-        m_dUnrankedSoaringDelegate.m_Callback = OnRetrieveCustomRaceComplete;
-        FuriousSoaring.Instance.AddDelegate(m_dUnrankedSoaringDelegate);
+        // Makes sure the server delegate is in place from the start.
+        RegisterUnrankedSoaringDelegate();
 
         // Set up notification dialog.
         m_NotificationDialogInfo = new NotificationDialogInfo();
